When a migration script fails, the migrate button stays disabled and the user has to open the screen again. The version number has not been written by then, so a new attempt probably starts with scripts that already succeeded. After a failed run, let the user press the button again on the same screen. That run should continue with the script that failed, show the finished ones as OK without running them, and not repeat a backup that succeeded. If only writing the version number failed, the next attempt should just do that. A run without errors must behave as it does today.

The worker behind Migrate clears IsMigrateButtonEnabled, takes a backup, and walks through migrationScripts until one of them returns an error. At that point it sets successInd to false and leaves the loop. The completion handler then skips the version update and sets IsMigrateButtonEnabled to false, whatever the outcome was. So a failed run and a successful run leave the button in the same state, and a user who has fixed the cause of the error has nothing left to press.

The obvious way out is to open the screen again, and that is worse than it sounds. The view model is constructed with the version of the selected database and the version of the program, and a failed run never writes a new database version. The new screen therefore probably gets the same range and offers the same scripts, including those that went through a minute earlier. Scripts that create tables or columns do not generally survive a second execution, so the second attempt can fail earlier than the first one did.

The cause is that nothing in the class remembers how far a run came. The loop knows it for a moment, when ExecuteMigrationScript returns an empty string, but it only writes "=> OK" into the output and moves on. I need that knowledge to outlive the worker. The view model is the natural owner, because it already holds migrationScripts and successInd between the worker and the completion handler.

Simply enabling the button after a failure would be the smallest change, but it is wrong on its own, because it turns the repeated execution of finished scripts into a single click. Writing the database version after each script would be more durable, since it would survive closing the screen. It would also change what is stored in the database during a migration, and other parts of the program may rely on that number moving only when everything has succeeded. I keep the memory inside the screen and leave the stored version alone.

Removing finished entries from migrationScripts would be another route. It means changing a dictionary while the loop enumerates it, and it loses the picture of the whole migration. A separate set of finished keys, executedScripts, is simpler: the loop keeps its order, and each entry is either already in the set or still to be run. The keys come from the same dictionary on both runs, so the lookup holds even if CustomVersion compares by reference.

Take three scripts, one.sql, two.sql and three.sql, where two.sql fails because of a lock. Today the output shows one.sql with "=> OK", then two.sql with the error text, and the button ends up disabled. With the new lines the first run prints the same thing, but the button comes back enabled and executedScripts holds the key of one.sql. Pressing it again prints a line with one.sql and "=> OK" without touching the database for it, then executes two.sql and three.sql, and then the version is written.

The finished scripts deserve a line in the second run instead of silence. Otherwise the user sees a run that starts at two.sql and has to scroll up to learn why. I use a plain bullet, the path and "=> OK", so no new translation key is needed; a key that does not exist in the translations would be a poor thing to depend on from here.

The backup needs its own decision. Today every run calls BackupLocalDatabase first. If a second run did that too, it would store a database that one.sql has already changed, and depending on how the service names its files that might even replace the useful copy. So once mr.Success has been true, backupTaken is set and later runs leave the backup alone, along with its message. If the first backup failed, the next run tries again, because a copy of a partly migrated database is still better than none. A failed backup continues to be reported only, and the scripts run afterwards as before.

The version update is the second place that can fail. Suppose all three scripts succeed and UpdateDatabaseVersionNumber returns an error. Today the error is printed, successInd stays true, and the button is disabled, so the database is fully migrated but still carries the old number. I set successInd to false in that branch. The next run then shows three OK lines, executes nothing, and reaches the version update again, which is exactly the step that is missing.

An exception inside the worker arrives as e.Error, and the handler already sets successInd to false for it. If ExecuteMigrationScript throws, its key has not been recorded, because I add it only in the branch where the error string is empty. The next run picks up that script again. With every kind of failure ending in the same flag, the last assignment can be IsMigrateButtonEnabled = !successInd, and no separate state for repeating is needed.

After a version update that works, I clear executedScripts and reset backupTaken. The button is disabled at that moment, so this does not matter for the normal flow, but the memory belongs to one unfinished migration. Should the button be enabled again later on the same view model, the run then starts with a backup and all scripts, which is how it acts today. Threading is not a new concern: the worker fills the set, and the completion handler touches it only once the worker has ended.

One limit remains. A script that fails halfway is executed again from its beginning. Whether that is safe depends on whether ExecuteMigrationScript runs a script in a transaction, and that still has to be checked. It is no worse than what happens when the screen is opened again today, and this class has no means of knowing which part of a script took effect. Closing the screen also forgets the progress, which I accept for the reason given about the stored version.

Several comments state the old behaviour and have to follow: the description at the top, the summary of Migrate, the note on successInd, and the summary of the completion handler, which says that the button flag is cleared after every run. That last one would be plainly false.

A test should pin down four cases. A run without errors gives the same output as now and a disabled button. A failure in the second of three scripts leaves the button enabled, and the next run executes only the second and third, with a single successful backup over both runs. A failed version update followed by a good one executes no script twice. A failed backup is attempted again on the next run. The database calls are static, so this probably needs a scratch database, and the fixed wait of 5*1000 milliseconds makes each run slow.

@@ -3,8 +3,9 @@
  * the migration scripts between the database version and the program version and then enables the
  * migrate button. Migrate, reached through MigrateCommand, runs a second worker: it backs up the
  * database, runs the listed scripts and stops at the first error. The completion handler writes
- * the new version number only if nothing failed. Progress builds up in MigrateOutput as text, and
- * each step sets a wait cursor that its completion handler clears.
+ * the new version number only if nothing failed. After a failure it enables the button again, and
+ * the next run continues with the script that failed instead of starting over. Progress builds up
+ * in MigrateOutput as text, and each step sets a wait cursor that its completion handler clears.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         private bool successInd;
 
         /// <summary>
+        /// True once a backup has succeeded for the migration in progress. A run that continues
+        /// after a failure then takes no second backup.
+        /// </summary>
+        private bool backupTaken = false;
+
+        /// <summary>
+        /// Keys of the scripts that already succeeded in the migration in progress. They survive
+        /// a failed run, so that the next one can pass over them, and are cleared when the new
+        /// version number has been written.
+        /// </summary>
+        private readonly HashSet<CustomVersion> executedScripts = new HashSet<CustomVersion>();
+
+        /// <summary>
         /// Empty until the FormLoaded worker replaces it with the scripts found for the version
         /// range.
         /// </summary>
@@ -83,7 +97,9 @@
         }
 
         /// <summary>
-        /// Uses the scripts collected by FormLoaded, so that step has to finish first.
+        /// Uses the scripts collected by FormLoaded, so that step has to finish first. After a
+        /// failed run it can be called again: scripts that already succeeded are not executed a
+        /// second time, and the run continues with the one that failed.
         /// </summary>
         public void Migrate()
         {
@@ -98,31 +114,53 @@
         private void BgWorkerMigrateDoWork(object sender, DoWorkEventArgs e)
         {
             IsMigrateButtonEnabled = false;
-            // Starts as success and is cleared by a failing script or a worker exception; the
-            // completion handler reads it to decide whether to stamp the new version.
+            // Starts as success and is cleared by a failing script, a worker exception or a failed
+            // version update; the completion handler reads it to decide whether to stamp the new
+            // version and whether the user may start another run.
             successInd = true;
 
             AddToOutputWithNewline("");
             AddToOutputWithNewline(GuiRD.GuiTranslation.Translate("DBStartMigration", ModuleType.MainApp));
             
-            MethodResult mr;
-            // A failed backup is only reported; the scripts still run afterwards.
-            BackupLocalDatabase(dbSettings.DatabaseServer, dbSettings.DatabaseFile, dbSettings.User, dbSettings.Password , out mr);
-            if (mr.Success)
-                AddToOutputWithNewline(string.Format(GuiRD.GuiTranslation.Translate("DBExecAutoBackupSuccess", ModuleType.MainApp) + " ", dbSettings.DatabaseFile));
-            else
-                AddToOutputWithNewline(string.Format(GuiRD.GuiTranslation.Translate("DBExecAutoBackupFailed", ModuleType.MainApp) + " ", dbSettings.DatabaseFile));
+            // Once a backup has succeeded, later runs keep it: a new one would only hold a
+            // database that is already partly migrated.
+            if (!backupTaken)
+            {
+                MethodResult mr;
+                // A failed backup is only reported; the scripts still run afterwards. The next run,
+                // if there is one, tries the backup again.
+                BackupLocalDatabase(dbSettings.DatabaseServer, dbSettings.DatabaseFile, dbSettings.User, dbSettings.Password , out mr);
+                if (mr.Success)
+                {
+                    backupTaken = true;
+                    AddToOutputWithNewline(string.Format(GuiRD.GuiTranslation.Translate("DBExecAutoBackupSuccess", ModuleType.MainApp) + " ", dbSettings.DatabaseFile));
+                }
+                else
+                {
+                    AddToOutputWithNewline(string.Format(GuiRD.GuiTranslation.Translate("DBExecAutoBackupFailed", ModuleType.MainApp) + " ", dbSettings.DatabaseFile));
+                }
+            }
             
             AddToOutputWithNewline(GuiRD.GuiTranslation.Translate("DBStartMigrationScripts", ModuleType.MainApp));
             
             // Scripts that come after a failing one are not run, and the failure stops the version
-            // update.
+            // update. The next run starts again at the failing script.
             foreach(KeyValuePair<CustomVersion, DatabaseMigrationScript> pair in migrationScripts)
             {
+                // Succeeded in an earlier run: only shown, so that the output of this run still
+                // covers the whole migration.
+                if (executedScripts.Contains(pair.Key))
+                {
+                    AddToOutputWithNewline("   * " + pair.Value.FullPath + " => OK");
+                    continue;
+                }
+
                 AddToOutputWithNewline(string.Format(" " + GuiRD.GuiTranslation.Translate("DBExecMigrationScript", ModuleType.MainApp) + " ", pair.Value.FullPath));
                 string error = DatabaseMigration.ExecuteMigrationScript(pair.Value, dbSettings.ToConnectionString());
                 if (string.IsNullOrEmpty(error))
                 {
+                    executedScripts.Add(pair.Key);
+
                     // Appended without a newline, so "=> OK" ends up on the same line as the
                     // script path.
                     AddToOutput("=> OK");
@@ -143,8 +181,9 @@
         }
         /// <summary>
         /// An exception thrown inside the worker arrives as e.Error and also counts as a failure.
-        /// The button flag is cleared after every run; it only becomes true again when the
-        /// FormLoaded script listing completes.
+        /// The same goes for a version number that could not be written. After any failure the
+        /// button is enabled again, so that the user can continue the migration; after a
+        /// successful run it stays disabled until a FormLoaded script listing completes.
         /// </summary>
         private void BgWorkerMigrateRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -164,14 +203,21 @@
                     AddToOutputWithNewline("");
                     AddToOutputWithNewline(string.Format(GuiRD.GuiTranslation.Translate("DBExecMigrationScriptSuccess", ModuleType.MainApp), exeVersion));
                     AddToOutputWithNewline("");
+
+                    // The migration is complete, so nothing is carried over to a later run.
+                    executedScripts.Clear();
+                    backupTaken = false;
                 }
                 else
                 {
+                    // All scripts are done; the next run has only the version number left to write.
+                    successInd = false;
                     AddToOutputWithNewline(string.Format(GuiRD.GuiTranslation.Translate("DBExecMigrationScriptError", ModuleType.MainApp), error));
                 }    
             }
 
-            IsMigrateButtonEnabled = false;
+            // Only a failed run leaves something to continue.
+            IsMigrateButtonEnabled = !successInd;
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
